The user selector lists only active users, yet an inactive user can still be part of the selection. Whoever opens such a selection has no way to see that person in the list, or to pick an inactive user on purpose, for instance when looking for the old work of someone who has left.

Let the screen that hosts the selector choose to list inactive users as well, placed after the active ones, and switch this on or off at any time without disturbing the current selection. Selectors that do not ask for it must keep listing active users only.

The selector keeps two collections. RefreshPossibleItems receives every user that passes the visible-users filter, sorted by Name, active or not. ActiveUsers is then built from PossibleItems by keeping only the entries whose Value.IsActive is true, and its backing field is the source of PossibleItemsView, which is what a screen shows. The comment in RefreshLoadedUsers says why inactive users stay in the first collection: a selection can still join against them.

That split is the source of the gap. A selection may contain an inactive user, because the join finds that user in PossibleItems, but the list never contains a row for the same user. The person is selected and cannot be seen. The condition is fixed inside RefreshLoadedUsers, so a host has nothing to set if it wants a different answer.

Take three users in name order: Ana, active; Bo, inactive; Cy, active. Under the present lines PossibleItems holds Ana, Bo, Cy and ActiveUsers holds Ana, Cy. If Ana and Bo are selected, only Ana has a row. With the new option off, the result is again Ana, Cy. With it on, ActiveUsers becomes Ana, Cy, Bo, so Bo has a row that can be seen and worked with.

I make this a boolean property, ShowInactiveUsers, that starts out false. Listing everyone all the time would be less code, but it would fill every existing selector with people who have left, and most screens probably want the short list. Another idea is to list an inactive user only while selected. That helps with an old selection but not with picking an inactive user on purpose, and the row would vanish the moment somebody clears its tick, which makes a slip hard to undo. An explicit switch covers both needs and is predictable.

The order matters once both kinds share one list. Purely by name, Bo would sit between Ana and Cy, and a former colleague with a similar name would be easy to pick by mistake. I therefore sort on IsActive, descending, after the filter. OrderByDescending in LINQ to Objects is a stable sort, so within each group the order of PossibleItems survives, and that is the name order. When the option is off, every remaining entry has the same key, so the sort moves nothing and the list is the same as now.

When the option changes, only the shown list needs building again. Calling RefreshLoadedUsers would give the right rows too, but it would also pass all users through RefreshPossibleItems again, and that probably creates new selectable items and may upset the selection. The inactive users are already in PossibleItems, so I move the last step of the load into its own method, RefreshActiveUsers, and call it both from the load and from the new setter. Both paths then apply one rule, and the selectable items in the list are the same instances before and after the switch.

The setter returns early when the value does not change, so a binding that writes the same value again does not rebuild the list. Otherwise it stores the value, rebuilds, and raises its own change notification last. A listener reacting to ShowInactiveUsers thus finds ActiveUsers already up to date. The setter of ActiveUsers refills the existing collection in place, which keeps the source of PossibleItemsView the same object, so the view and its name filter go on working over whichever users are listed.

The name ActiveUsers becomes slightly too narrow while the option is on. I keep it, since it is public and bindings may rely on it, and give it a summary that says what it can hold. The opening comment of the file, the summary of PossibleItemsView and the comment in RefreshLoadedUsers all claim that only active users are shown, so each of them needs new wording as well.

The control that hosts this view model reads SelectedUserGuids, VisibleUserGuids and IsExpanded from it, and all three keep their meaning. It holds the view model privately, so a screen can reach the new option either through a binding in the control's own markup or through a property the control later offers; that is a separate step. One thing to check there is that refilling the bound collection does not make the list control clear the ticks of its rows. The same refill already happens on every load, so the risk is not new, but the switch makes it easier to trigger.

A test should pin the default first: with Ana, Bo and Cy as above, a fresh view model lists Ana, Cy. Turning the option on gives Ana, Cy, Bo, and turning it off gives Ana, Cy again. With Ana and Bo selected, SelectedUserGuids should be equal before and after each switch. Setting the same value twice should raise the notification once. Finally, a change to VisibleUserGuids while the option is on should still list inactive users, because the load now goes through the same method.

@@ -1,7 +1,8 @@
 /*
  * Keeps a view model for picking users: it loads users from ApplicationState.Users, can narrow
- * them to ids read from a per-user setting, and shows only active users through a view filtered by
- * name text. It watches its own PropertyChanged so that a change to SelectedItems, UserFilter or
+ * them to ids read from a per-user setting, and shows the active users, followed by the inactive
+ * ones when ShowInactiveUsers is set, through a view filtered by name text. It watches its own
+ * PropertyChanged so that a change to SelectedItems, UserFilter or
  * VisibleUserGuids sets off the matching refresh. SelectedUserGuids and StringValue follow the
  * base SelectedItems. The static helpers read a setting whose value is either "all" or a list of
  * user ids joined by the delimiter.
@@ -56,6 +57,11 @@
 		/// source object.
 		/// </summary>
 		private readonly ObservableCollection<SelectableViewModel<UserBase>> activeUsers = new ObservableCollection<SelectableViewModel<UserBase>>();
+		/// <summary>
+		/// False by default, so activeUsers holds only active users until a host asks for the
+		/// inactive ones too.
+		/// </summary>
+		private bool showInactiveUsers;
 		private bool cleanedUp;
 		#endregion
 
@@ -172,9 +178,30 @@
 		}
 
 		/// <summary>
-		/// A view of the active users, filtered by the user filter text.
+		/// A view of ActiveUsers, filtered by the user filter text.
 		/// </summary>
 		public CollectionViewSource PossibleItemsView { get; private set; }
+
+		/// <summary>
+		/// Whether inactive users are listed too, after the active ones. Changing it rebuilds
+		/// ActiveUsers only; PossibleItems is left as it is.
+		/// </summary>
+		public bool ShowInactiveUsers {
+			get {
+				return showInactiveUsers;
+			}
+
+			set {
+				if (showInactiveUsers == value) {
+					return;
+				}
+
+				showInactiveUsers = value;
+				// The list is rebuilt before the event is raised, so listeners find it up to date.
+				RefreshActiveUsers();
+				RaisePropertyChanged(() => ShowInactiveUsers);
+			}
+		}
 
 		public IEnumerable<Guid> VisibleUserGuids {
 			get {
@@ -402,6 +429,10 @@
 			RefreshLoadedUsers();
 		}
 
+		/// <summary>
+		/// The users offered for picking: the active ones, followed by the inactive ones when
+		/// ShowInactiveUsers is set.
+		/// </summary>
 		public ObservableCollection<SelectableViewModel<UserBase>> ActiveUsers {
 			get {
 				return activeUsers;
@@ -428,10 +459,21 @@
 			}
 			var allUsers = ApplicationState.Users;
 			// Users are sorted by Name. PossibleItems keeps inactive users, which lets a selection
-			// still join against them, while ActiveUsers holds only active ones.
+			// still join against them, while ActiveUsers holds them only if ShowInactiveUsers is set.
 			var myUsers = (useVisibleUsersFilter ? allUsers.Where(it => VisibleUserGuids.Contains(it.Key)) : allUsers).Select(it => it.Value).OrderBy(user => user.Name);
 			RefreshPossibleItems(myUsers);
-			ActiveUsers = PossibleItems.Where(it => it.Value.IsActive).ToObservableCollection();
+			RefreshActiveUsers();
+		}
+
+		/// <summary>
+		/// Rebuilds ActiveUsers from PossibleItems without loading the users again.
+		/// </summary>
+		private void RefreshActiveUsers() {
+			// The sort is stable, so active and inactive users each keep the order of PossibleItems.
+			ActiveUsers = PossibleItems
+				.Where(it => showInactiveUsers || it.Value.IsActive)
+				.OrderByDescending(it => it.Value.IsActive)
+				.ToObservableCollection();
 		}
 
 		/// <summary>
